Options are only understood when the value is a separate token. Someone who types -timeout=30 or -timeout:30 gets the default, as if nothing had been given, and nothing tells the program that the token went unused.

Every option lookup, including the plain presence check, should accept a value attached with = or : for options that start with a dash or slash. An attached value counts as an occurrence in its place among the others. Callers also need a way to get the tokens, stray words included, that none of their known options accounts for. Separate values must keep working as they do now.

The option helpers all rest on one idea: a token either equals the option name, ignoring case, or it has nothing to do with it. ArgHave compares whole tokens, and both list lookups and ArgGetString make the same whole-token comparison before taking args[i + 1]. A token such as -timeout=30 is never equal to -timeout, so every one of them walks straight past it.

What makes this unpleasant is the silence. ArgGetString falls through to defaultVal, the list lookups return fewer items, and ArgHave says false. None of these results differs from the one for an option that was never typed, so neither the user nor the calling code can see that something on the command line was dropped.

A concrete case: for the tokens -timeout=30 and the option -timeout with default "10", the present ArgGetString compares "-timeout=30" with "-timeout", finds them unequal, reaches the end of the loop and returns "10". With the new matching, the name part compares equal, the character after it is =, and the result is "30".

The comparison is written out separately in four places, so adding the attached form to each would give four chances to disagree. I prefer one private matcher, ArgMatch, that decides whether a token names an option and hands back an attached value if there is one, and a second small helper, ArgValueAt, that turns a match at a given index into a value. The lookups then differ only in what they do with the value.

Another way would be to split such tokens up front, turning -x=a into -x and a before any lookup runs. I decide against it because a general split does not know which tokens are options. A value like -filter=a:b, passed on its own after another option, would be broken apart and the list would change under the caller. Matching against the name being asked for avoids that: only the first separator directly after the name is consumed, so -x=a:b gives a:b for -x.

The attached form has to be limited to names that begin with a dash or a slash. Without that limit, a caller who looks up a bare word such as http would start matching an ordinary address or a drive path that happens to have a colon in the right spot. Bare words therefore keep exact matching only. An exact match is also tried first, so an option whose own name contains a colon is still found.

ArgMatch uses null to mean that no value is attached, and an empty string for -x= with nothing after the separator. The distinction matters: -x= is an explicit empty value, equivalent to passing an empty token after -x, and must not reach for the next token. ArgGetString then returns the empty string rather than the default, which is what it already does for a separate empty token. For the int and bool lookups, their own code already treats an empty value as the default.

Position matters as well. For -x=a -x b the present ArgGetList returns only [b], and ArgGetString returns b. Afterwards the list is [a, b] and the string lookup returns a, because the attached occurrence comes first. That is a visible change, but it is the meaning of the request: both spellings are occurrences of the same option. With only separate tokens, -x a -x b still gives [a, b], and an option standing last with no value is still skipped.

ArgHave needs some thought because -debug=false will now count as present. That may look odd, yet ArgHave is documented as a presence check that ignores any value, and -debug false as two tokens already yields true. Treating the two spellings differently would be worse. A caller who wants the value respected has ArgGetBool, and I want the comment on ArgHave to say this plainly.

The delimited ArgGetList swallows errors per token, so a null token today costs only that token and not the whole result. I keep the fetch inside the inner try for that reason. Since fetching a value becomes a single call, the intermediate vals list no longer earns its place, and each value can be split as soon as it is found. The order of pieces, the trimming and the case-insensitive duplicate check through included are unaffected. With "," as the delimiter, -t=A,b -t:a gives [A, b].

Accepting more spellings does not help with a plain typo such as -timeuot=30, so the silence also needs an answer. The class cannot know the program's options, because each lookup names just one. The caller has to supply them, and has to say which take a value and which are bare switches, since otherwise the token after a switch would wrongly be excused as its value. ArgGetUnclaimed takes those two groups and returns the remaining tokens in order.

My first thought for it is to walk the tokens and step over a value once its option is seen. That disagrees with the lookups, which take the next token even if it is another option name and still examine that token as an option in its own right. For -x -y 5 with both taking values, stepping over would report 5 as stray although -y reads it. Marking claimed positions in a bool array and collecting the unmarked ones afterwards matches the lookups exactly. A value option left dangling at the end is recognised, so it is not reported, and an unknown name sitting right after a value option counts as its value.

Whether to warn, fail or ignore is for the calling code, so I return the tokens and print nothing. Stray words are included too, because a forgotten option name leaves just such a word behind, and a program that accepts bare words can filter them itself. Adopting this at startup is probably a separate step, and the public signatures already in place stay as they are.

Tests should pin down both separators, mixed case in the name with the value's case preserved, -x= giving an empty string, and a bare word option refusing the attached form. They should also check that -xy=1 does not match -x, that mixed spellings keep their order, and that an attached value works as the last token. For the leftover tokens, -timeout=30 -timeuot=5 extra with -timeout as the only known option should give [-timeuot=5, extra], and the -x -y 5 case should give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Static helpers: case-insensitive command-line option lookup, running a process and capturing its
  * output, an HTTP GET that returns the body as text, file and directory creation and removal with
- * optional pauses, and SHA-256 hashing of a file. An option is a token, and its value is the token
- * that follows it. Most helpers swallow exceptions and report failure through return values,
+ * optional pauses, and SHA-256 hashing of a file. An option is a token, and its value is either the
+ * token that follows it ("-x a") or, for options that start with a dash or slash, the text attached
+ * to it ("-x=a" or "-x:a"). Tokens that no known option accounts for can be listed, so a caller can
+ * report them. Most helpers swallow exceptions and report failure through return values,
  * defaults or an error string.
  */
 using System;
@@ -21,13 +23,15 @@
 
         /// <summary>
         /// Compares each token with opt ignoring case, so "-DEBUG" matches "-debug"; it only checks
-        /// that the option is present, not any value after it.
+        /// that the option is present, not any value given to it, so "-debug=false" and
+        /// "-debug false" both count as present. Use ArgGetBool to read the value.
         /// </summary>
         public static bool ArgHave(List<string> argList, string opt)
         {
+            string inlineVal;
             foreach (string s in argList)
             {
-                if (s.ToLower() == opt.ToLower()) return true;
+                if (ArgMatch(s, opt, out inlineVal)) return true;
             }
             return false;
         }
@@ -38,15 +42,65 @@
             return ArgHave(argList, opt);
         }
 
+        /// <summary>
+        /// The characters that may attach a value to an option within one token: "-x=a" or "-x:a".
+        /// </summary>
+        private static readonly char[] InlineSeparators = new char[] { '=', ':' };
+
+        /// <summary>
+        /// Only options that start with a dash or slash may carry an attached value. A bare word is
+        /// matched whole, so looking up "http" does not match a token like "http://host".
+        /// </summary>
+        private static bool ArgAllowsInline(string opt)
+        {
+            return opt.Length > 1 && (opt[0] == '-' || opt[0] == '/');
+        }
+
+        /// <summary>
+        /// Decides whether token names opt, ignoring case. inlineVal gets the attached value with
+        /// its case kept, an empty string for "-x=", or null if the token is the option name alone.
+        /// Only the separator right after the name is consumed, so "-x=a:b" gives "a:b".
+        /// </summary>
+        private static bool ArgMatch(string token, string opt, out string inlineVal)
+        {
+            inlineVal = null;
+
+            // The whole token comes first, so an option name that contains a separator still works.
+            if (token.ToLower() == opt.ToLower()) return true;
+
+            if (!ArgAllowsInline(opt)) return false;
+            if (token.Length <= opt.Length) return false;
+            if (Array.IndexOf(InlineSeparators, token[opt.Length]) < 0) return false;
+            if (token.Substring(0, opt.Length).ToLower() != opt.ToLower()) return false;
+
+            inlineVal = token.Substring(opt.Length + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the value given to opt by the token at index i: the attached value if there is one,
+        /// otherwise the next token. Returns false if that token is not opt, or if it is opt with
+        /// nothing attached and nothing after it.
+        /// </summary>
+        private static bool ArgValueAt(List<string> args, int i, string opt, out string val)
+        {
+            if (!ArgMatch(args[i], opt, out val)) return false;
+            if (val != null) return true;
+            if ((i + 1) >= args.Count) return false;
+
+            val = args[i + 1];
+            return true;
+        }
+
         public static List<string> ArgGetList(string[] args, string opt)
         {
             List<string> argList = new List<string>(args);
             return ArgGetList(argList, opt);
         }
         /// <summary>
-        /// Returns the token after each occurrence of opt, in order, so "-x a -x b" gives [a, b];
-        /// an opt with nothing after it is skipped. The next token is taken even if it is another
-        /// option name.
+        /// Returns the value of each occurrence of opt, in order, so "-x a -x=b" gives [a, b]; an
+        /// opt with nothing attached and nothing after it is skipped. When no value is attached,
+        /// the next token is taken even if it is another option name.
         /// </summary>
         public static List<string> ArgGetList(List<string> args, string opt)
         {
@@ -54,13 +108,8 @@
             int l = args.Count;
             for (int i = 0; i < l; i++)
             {
-                if (args[i].ToLower() == opt.ToLower())
-                {
-                    if ((i + 1) < l)
-                    {
-                        r.Add(args[i + 1]);
-                    }
-                }
+                string val;
+                if (ArgValueAt(args, i, opt, out val)) r.Add(val);
             }
             return r;
         }
@@ -68,7 +117,7 @@
         /// <summary>
         /// Gathers values the same way, splits each one on delim, trims the pieces, and drops empty
         /// ones and duplicates that differ only in case, keeping the first spelling: "-t A,b -t a"
-        /// with "," gives [A, b].
+        /// with "," gives [A, b], and so does "-t=A,b -t:a".
         /// </summary>
         public static List<string> ArgGetList(List<string> args, string opt, string delim)
         {
@@ -76,7 +125,6 @@
             try
             {
 
-                List<string> vals = new List<string>();
                 List<string> included = new List<string>();
 
                 int l = args.Count;
@@ -84,24 +132,11 @@
                 {
                     try
                     {
-                        if (args[i].ToLower() == opt.ToLower())
-                        {
-                            if ((i + 1) < l)
-                            {
-                                vals.Add(args[i + 1].Trim());
-                            }
-                        }
-                    }
-                    catch { }
-                }
-
-                // ok, got our raw values, now split up by delimiter, ignore duplicates
-
-                foreach (string s in vals)
-                {
-                    try
-                    {
-                        string[] splits = s.Trim().Split(new string[] { delim }, StringSplitOptions.RemoveEmptyEntries);
+                        string val;
+                        if (!ArgValueAt(args, i, opt, out val)) continue;
+
+                        // ok, got a raw value, now split up by delimiter, ignore duplicates
+                        string[] splits = val.Trim().Split(new string[] { delim }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (string v in splits)
                         {
                             try
@@ -131,18 +166,17 @@
         }
 
         /// <summary>
-        /// Returns the token after the first occurrence of opt that has one; if opt only appears as
-        /// the last token, the default is returned.
+        /// Returns the value of the first occurrence of opt that has one, attached or in the next
+        /// token; if opt only appears as the last token with nothing attached, the default is
+        /// returned. "-x=" is an explicit empty value and gives an empty string, not the default.
         /// </summary>
         public static string ArgGetString(List<string> args, string opt, string defaultVal)
         {
             int l = args.Count;
             for (int i = 0; i < l; i++)
             {
-                if (args[i].ToLower() == opt.ToLower())
-                {
-                    if ((i + 1) < l) return args[i + 1];
-                }
+                string val;
+                if (ArgValueAt(args, i, opt, out val)) return val;
             }
             return defaultVal;
         }
@@ -155,6 +189,7 @@
         }
 
         /// <summary>
+        /// Reads "-n 5", "-n=5" and "-n:5" alike.
         /// A missing option, an empty value, or text that is not an int, such as "10s" or a number
         /// beyond the int range, gives the default.
         /// </summary>
@@ -176,6 +211,7 @@
         }
 
         /// <summary>
+        /// Reads "-b true", "-b=true" and "-b:true" alike.
         /// bool.TryParse accepts only "true" or "false" in any case, with surrounding whitespace
         /// allowed; "1" or "yes" gives the default.
         /// </summary>
@@ -188,6 +224,54 @@
                 return Convert.ToBoolean(s);
             else
                 return defaultVal;
+        }
+
+        public static List<string> ArgGetUnclaimed(string[] args, string[] valueOpts, string[] switchOpts)
+        {
+            List<string> argList = new List<string>(args);
+            return ArgGetUnclaimed(argList, new List<string>(valueOpts), new List<string>(switchOpts));
+        }
+
+        /// <summary>
+        /// Returns, in order, the tokens that no known option accounts for, such as a misspelled
+        /// option or a stray word, so the caller can report them. valueOpts are the options that
+        /// take a value, and switchOpts those that are only checked for presence: with "-x" as a
+        /// value option and "-v" as a switch, "-x a -v b -z=1" gives [b, -z=1].
+        /// A value option claims the next token when nothing is attached to it, even if that token
+        /// looks like an option, because the lookups above read it the same way.
+        /// </summary>
+        public static List<string> ArgGetUnclaimed(List<string> args, List<string> valueOpts, List<string> switchOpts)
+        {
+            int l = args.Count;
+            bool[] claimed = new bool[l];
+
+            // Mark positions rather than stepping over values: a token can be the value of one
+            // option and still be read as an option itself, as "-y" is in "-x -y 5".
+            for (int i = 0; i < l; i++)
+            {
+                string inlineVal;
+
+                foreach (string opt in valueOpts)
+                {
+                    if (ArgMatch(args[i], opt, out inlineVal))
+                    {
+                        claimed[i] = true;
+                        if (inlineVal == null && (i + 1) < l) claimed[i + 1] = true;
+                    }
+                }
+
+                foreach (string opt in switchOpts)
+                {
+                    if (ArgMatch(args[i], opt, out inlineVal)) claimed[i] = true;
+                }
+            }
+
+            List<string> r = new List<string>();
+            for (int i = 0; i < l; i++)
+            {
+                if (!claimed[i]) r.Add(args[i]);
+            }
+            return r;
         }
 
         /// <summary>
